Creating the recycle bin shortcut depends on the Windows scripting shell object, which passes strings through the system ANSI code page. If the shortcut's path, the executable's path or the localized description contains characters outside that page, the shortcut either isn't created, with only a log entry to show for it, or gets a garbled description. The shortcut should be created correctly whatever characters these contain, with the same target, icon, description and argument as now. Names that don't end in .lnk should still be refused and logged. A shortcut already at that path should be replaced outright, not updated in place.

Create instantiates a class by CLSID, holds it as `dynamic`, calls `CreateShortcut(filename)` on it, and then sets `TargetPath`, `IconLocation`, `Description` and `Arguments` before calling `Save`. That CLSID is the scripting shell, a convenience wrapper meant for scripts. It is an automation layer over the real shell link object, and its shortcut support is old: strings that arrive as Unicode are narrowed to the system ANSI code page on their way to the link. That narrowing is the root of the problem, and nothing on the C# side of the call can prevent it.

Three strings here can carry characters outside that page. The file name comes from the caller, which passes its `_recycleBinFile`, probably a path under a user or data folder. The target is normally `entryAssembly.Location`, so it follows wherever the application is installed. The description is built from `Resources.RecycleBin`, which is presumably translated, so the interface language and the system code page can easily disagree. A bad path makes the call fail and the user simply gets no shortcut, while a bad description survives as question marks.

Take `C:\Корзина\bin.lnk` on a machine whose code page is Windows-1252. Under the present lines the folder name is reduced to question marks inside the scripting object, `Save` cannot write to such a path, and the exception ends in the `catch` as a log entry. Under the new lines the same string goes to `IPersistFile.Save` as a wide string and the file lands in that folder. With a plain name such as `C:\Temp\bin.lnk` both ways produce a shortcut, with the same target and an argument made of a dash followed by `SHOW_RECYCLE_BIN_ARG`.

I could keep the scripting object and work around it, for instance by saving under a plain temporary name and moving the file afterwards. That only rescues the file name; the target and the description would still be narrowed. Shortening paths to their 8.3 form is no better, since short names can be turned off per volume and do nothing for the description. Going to the shell's own link object through `IShellLinkW` solves all three at once, because every string parameter there is wide.

The cost is an interface declaration. COM calls go by position, so every method up to the last one I use has to be declared in the right order, and `SetPath` happens to be the eighteenth, which means declaring them all. For the methods I never call I use `IntPtr` for buffers, which keeps the signatures simple and correct in size. In return the compiler checks the member calls that `dynamic` leaves to run time. `IPersistFile` already exists in `System.Runtime.InteropServices.ComTypes`, so I don't declare that one.

The icon needs translating. The scripting object takes one string, `%SystemRoot%\system32\SHELL32.dll, 31`, and splits it itself; `SetIconLocation` takes the path and the index separately, so I pass the path without the suffix and 31 as the number. The fallback target with `%ProgramFiles%` stays exactly as it is and goes to `SetPath` unexpanded. The shell link should accept environment variables there, but that branch only runs when there is no managed entry assembly, so it deserves a deliberate check.

Two habits of `CreateShortcut` need a decision. It refuses a name that doesn't end in .lnk or .url, and a .url shortcut has no place for an icon in this way, so effectively only .lnk works today. `IPersistFile` would happily write a link under any name, leaving a file Explorer doesn't treat as a shortcut, so I check the extension, ignoring case, and throw an `ArgumentException` that the existing `catch` logs. I also pass the name through `Path.GetFullPath`, because `IPersistFile.Save` expects an absolute path and a relative one should keep resolving against the current directory.

The other habit is that `CreateShortcut` opens a shortcut that already exists, so properties this method never sets, such as a hotkey or window style, survive. The new code starts from an empty link and overwrites the file. I prefer that: the shortcut is the program's own, and its content shouldn't depend on what an earlier file held. Ownership also gets simpler, as `IShellLinkW` and `IPersistFile` are two views of one COM object behind one runtime wrapper, so a single `FinalReleaseComObject` in a `finally` covers both, including when saving fails.

A test should create a shortcut in a temporary folder whose name mixes scripts that no single ANSI code page covers, assert that the file exists, then load it through the wide interface and compare the target, icon index, description and argument. A second case should pass a name ending in .txt and assert that no file appears and nothing is thrown. A third should run Create twice on the same path, with a hotkey set on the file in between, and expect the hotkey to be gone.

@@ -1,12 +1,15 @@
 /*
  * Detects a command-line request to show the recycle bin and creates a shell shortcut that
- * produces that request. Create builds the shortcut through a late-bound COM object and points it
+ * produces that request. Create builds the shortcut through the shell link COM object and points it
  * back at the running executable with the recycle-bin argument. IsRecycleBinRequestArgs is the
  * other half and recognises that argument on the next launch. Neither method lets an exception
  * escape; both log the failure instead.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.VisualElements.Properties;
 using log4net;
@@ -44,36 +47,32 @@
         {
             try
             {
-                // Late binding through dynamic means the member calls below are resolved at run
-                // time on the COM object.
-                Type tShellLink = Type.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8"));
-                dynamic link = Activator.CreateInstance(tShellLink);
+                if (!string.Equals(Path.GetExtension(filename), ".lnk", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The shortcut file name must end with .lnk", "filename");
+
+                // The shell link takes every string as Unicode, so paths and the localized
+                // description do not depend on the system ANSI code page.
+                Type tShellLink = Type.GetTypeFromCLSID(new Guid("00021401-0000-0000-C000-000000000046"));
+                var link = (IShellLinkW)Activator.CreateInstance(tShellLink);
                 try
                 {
-                    dynamic shortcut = link.CreateShortcut(filename);
-                    try
-                    {
-                        var entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
-                        // Falls back to a fixed install path when there is no managed entry
-                        // assembly.
-                        shortcut.TargetPath = entryAssembly != null ? entryAssembly.Location
+                    var entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
+                    // Falls back to a fixed install path when there is no managed entry assembly.
+                    string targetPath = entryAssembly != null ? entryAssembly.Location
                             : "%ProgramFiles%\\WELLETEC\\Pilot-ICE\\Welletec.Pilot.PilotICE.exe";
-                        shortcut.IconLocation = "%SystemRoot%\\system32\\SHELL32.dll, 31";
-                        shortcut.Description = string.Format("{0} {1}", SpecialDirectoryProvider.ProductName, Resources.RecycleBin);
-                        shortcut.Arguments = string.Format("-{0}", SHOW_RECYCLE_BIN_ARG);
+                    link.SetPath(targetPath);
+                    link.SetIconLocation("%SystemRoot%\\system32\\SHELL32.dll", 31);
+                    link.SetDescription(string.Format("{0} {1}", SpecialDirectoryProvider.ProductName, Resources.RecycleBin));
+                    link.SetArguments(string.Format("-{0}", SHOW_RECYCLE_BIN_ARG));
 
-                        shortcut.Save();
-                    }
-                    finally
-                    {
-                        // The shortcut is released before the object that created it, and each
-                        // release also runs when saving fails.
-                        System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shortcut);
-                    }
+                    // IPersistFile expects an absolute path. An existing shortcut is overwritten.
+                    ((IPersistFile)link).Save(Path.GetFullPath(filename), true);
                 }
                 finally
                 {
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(link);
+                    // Both interfaces belong to one COM object, so one release covers them. It
+                    // also runs when saving fails.
+                    Marshal.FinalReleaseComObject(link);
                 }
 
             }
@@ -84,5 +83,32 @@
                 Logger.Error("RecycleBinLink.Create()", ex);
             }
         }
+
+        // Calls go by position, so the order of the methods must not change, and the unused ones
+        // have to stay declared.
+        [ComImport]
+        [Guid("000214F9-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IShellLinkW
+        {
+            void GetPath(IntPtr pszFile, int cch, IntPtr pfd, uint fFlags);
+            void GetIDList(out IntPtr ppidl);
+            void SetIDList(IntPtr pidl);
+            void GetDescription(IntPtr pszName, int cch);
+            void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string pszName);
+            void GetWorkingDirectory(IntPtr pszDir, int cch);
+            void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string pszDir);
+            void GetArguments(IntPtr pszArgs, int cch);
+            void SetArguments([MarshalAs(UnmanagedType.LPWStr)] string pszArgs);
+            void GetHotkey(out ushort pwHotkey);
+            void SetHotkey(ushort wHotkey);
+            void GetShowCmd(out int piShowCmd);
+            void SetShowCmd(int iShowCmd);
+            void GetIconLocation(IntPtr pszIconPath, int cch, out int piIcon);
+            void SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string pszIconPath, int iIcon);
+            void SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string pszPathRel, uint dwReserved);
+            void Resolve(IntPtr hwnd, uint fFlags);
+            void SetPath([MarshalAs(UnmanagedType.LPWStr)] string pszFile);
+        }
     }
 }
